A security event rule can only have its actions replaced wholesale, so turning on one more action or turning one off means reading the full set back, changing it and writing it all again. Rules should support enabling or disabling a single action directly, leaving the other selections alone. Callers should also learn whether the selection actually changed, so they can skip saving when it did not.

Today the selection lives in the nullable long `SecurityEventsMask`. `SetActions` resets it to 0 and ORs in `1L << (int)action` for each action it is given. `GetActions` decodes it by walking the bits as a ulong. The only way to change one action is to call `GetActions`, edit the resulting set and pass it back to `SetActions`. That is clumsy, and it silently drops any bits that `GetActions` does not decode, because decoding stops at the first undefined enum value. A toggle in a settings screen, or an upgrade step that enables one new action on existing rules, needs something finer.

I will add two methods, `AddAction` and `RemoveAction`. Each sets or clears a single bit in place and returns true only when the mask actually changed. They use the same `1L << (int)action` encoding as `SetActions`, so both paths always agree on which bit belongs to which action, and `GetActions`, `Notify` and `BuildBody` need no changes. I will not build these on `GetActions` plus `SetActions`. That round trip would lose bits beyond a gap in the enum, and it would turn a null mask into 0 even when nothing was asked for. Working on the raw bit touches only the bit in question.

Null needs care. `GetActions` treats a null mask as "no actions", so `AddAction` starts from `SecurityEventsMask ?? 0`. Adding action 3 to a null mask gives 8 and returns true. `RemoveAction` on a null mask finds the bit clear, returns false and leaves the value null, so a rule nobody configured is not turned into an explicit 0. Adding an action that is already set, or removing one that is not, also returns false and writes nothing. That matters because the entity is probably tracked by a context, and a needless assignment could mark it as modified. Removing an action does not touch `SecurityEventRuleCaches`. `BuildBody` already filters cached events by the current actions, and the existing comment there says those entries stay until `ClearCache`, which is still true.

Two examples. With a mask of 5 (actions 0 and 2), calling `AddAction` on action 1 gives 7 and returns true. Calling `AddAction` on action 2 returns false and the mask stays 5. Calling `RemoveAction` on action 0 gives 4. Before this change, each of these took a `GetActions`/`SetActions` round trip that rebuilt the whole mask. The constructor comment says no action matches until `SetActions` is called, which is no longer the only way in, so I will update it to name `AddAction` as well. Nothing persisted changes: no new property is mapped, the discriminator value stays "SecurityEventRule", and the stored mask format stays the same.

Tests should cover: adding to a null mask; adding an action that is already present (returns false, mask unchanged); removing the only action (mask becomes 0, and `GetActions` is then empty); removing from a null mask (returns false, still null); and that `Notify` starts caching events for an action right after `AddAction` enables it.

@@ -20,7 +20,7 @@
 
         public SecurityEventRule()
         {
-            // Starting at 0 means no action matches until SetActions is called.
+            // Starting at 0 means no action matches until SetActions or AddAction is called.
             SecurityEventsMask = 0;
         }
 
@@ -52,6 +52,31 @@
             }
 
             return result;
+        }
+
+        // Sets the bit of a single action, keeping the others; returns false if it was already set.
+        public bool AddAction(SecurityEventAction action)
+        {
+            var bit = 1L << (int)action;
+            var mask = SecurityEventsMask ?? 0;
+            if ((mask & bit) != 0)
+                return false;
+
+            SecurityEventsMask = mask | bit;
+            return true;
+        }
+
+        // Clears the bit of a single action, keeping the others; returns false if it was not set.
+        // Cached events of that action stay until ClearCache, but BuildBody no longer reports them.
+        public bool RemoveAction(SecurityEventAction action)
+        {
+            var bit = 1L << (int)action;
+            var mask = SecurityEventsMask ?? 0;
+            if ((mask & bit) == 0)
+                return false;
+
+            SecurityEventsMask = mask & ~bit;
+            return true;
         }
 
         public SecurityEventRule(IEnumerable<SecurityEventAction> actions) : this()
